The voxel tests only check corner and edge sharing for a neighbour on the x axis, plus one x–y diagonal. A chunk stacked above or in front of another is never checked, though SetupChunk has to handle those faces as well.

Every test also passes both a world position and a grid position to CreateChunk. A mistyped pair would quietly test the wrong layout.

Wanted:
- Tests build a chunk from its grid position alone.
- Sharing is covered on all three axes.
- Every block's edge indices are checked, not only one block's.
- A block state with several corners out is pinned down.

Each test that builds a chunk calls world.CreateChunk with two Vector3Int values: a world position and a grid position. The comment in the sharing test says a chunk holds 5 blocks and 6 corners per axis, so the world position is always the grid position times 5. Nothing enforces that. Every call site restates the pair by hand, for example new Vector3Int(5, 0, 0) with new Vector3Int(1, 0, 0).

A slip such as (5, 0, 0) with (0, 1, 0) would produce a chunk whose corners disagree with its neighbours' expectations. The test would then be about a layout nobody intended. I want one place that derives the world position from the grid position.

I will add a private helper, CreateChunkAt, next to LoadWorld. It takes the world and a grid Vector3Int and calls CreateChunk with grid * BlocksPerChunk and grid. BlocksPerChunk is a private constant of 5. Unity's Vector3Int has a multiply-by-int operator, so this needs nothing new.

The FindEdgeIndexFromCoord test subtracts new Vector3Int(5, 0, 0) from each corner's position. It will instead subtract the same grid * BlocksPerChunk origin, so the offset cannot drift from the chunk it belongs to. The file header says the tests build chunks with CreateChunk, so I will extend that sentence to mention the helper.

The larger gap is coverage of SetupChunkTakesSharedCornersAndEdgesFromNeighbours. It builds (0,0,0), then (1,1,0), then (1,0,0). It checks that the x = 5 face of the first chunk is the same object as the x = 0 face of the third, along with the vertical edges on that face. It also checks the column shared with the diagonal chunk.

Nothing checks a chunk at (0,1,0) or (0,0,1). The code that looks up a neighbour below or behind is presumably a separate branch from the one that looks left, and it is never exercised. Only edges along y on the shared face are compared. Edges along z on that same face are shared too, and are never checked.

I could copy the existing test twice for y and z. I prefer an xUnit Theory over the step direction, with InlineData (1,0,0), (0,1,0) and (0,0,1). The Theory picks the two axes that lie in the shared face:
- across is up when the step is along x, otherwise right;
- along is up when the step is along z, otherwise (0,0,1).

That gives (y, z) for an x step, (x, z) for a y step and (x, y) for a z step. For every a and b from 0 to 5, the in-face point is across * a + along * b in the new chunk. The matching point in the first chunk is that plus step * 5.

The corners at those points must be Assert.Same. For a < 5, the edge starting there along across must be the same object in both chunks. For b < 5, the edge along along must be too. The first chunk is created before its neighbour, as in the existing test, so the neighbour is the one that has to pick up the shared objects.

A worked case: step (0,1,0) with a = 2 and b = 3 gives inFace (2,0,3) and inFirst (2,5,3). The test asserts first.internalCorners[2][5][3] is next.internalCorners[2][0][3]. It then compares the edge from (2,5,3) along right with the edge from (2,0,3) along right, and likewise along z.

For step (1,0,0) the points reduce to what the current Fact already checks, (5,y,z) against (0,y,z) with the edge along up, plus the edges along z. So that case overlaps the existing test rather than contradicting it. I keep the existing Fact because it also covers the diagonal column.

FindEdgeIndexFromCoordFindsEachEdgeWhereSetupChunkPutIt already walks every edge and checks that its start and direction map back to its index. The corner-pair table, however, is only checked for internalBlocks[4][4][4]. A mistake that only hits blocks on the x = 0 face, where edges come from the neighbour, would pass. That is exactly where sharing makes the bookkeeping unusual.

I will loop x, y and z over 0 to 4 and run the same twelve pairs of Assert.Same for each of the 125 blocks. The ends table stays as it is. I will also pin the edge count before the per-edge loop. With 6 corners per axis there are 5 × 6 × 6 edges along each of the three axes, which is 540.

The index loop proves each listed edge maps back to its position. The count then proves that nothing is missing or listed twice. Because the chunk's x = 0 face edges are found through FindEdgeIndexFromCoord in the existing sharing test, shared edges do sit in the chunk's own list, so they belong in that count.

BlockStateHasABitForEachCornerOutOfTerrain clears one corner at a time and expects exactly 1 << i. It never shows that bits combine.

I will add two cases after the loop, before the corner-0 triangle check:
- Corners 0 and 7 out together should give 1 + 128 = 129.
- All eight corners out should give 255.

All corners are then put back in terrain. The following lines assume that only corner 0 is out when they compute the triangle edges 0, 8 and 3, so restoring matters. The 255 case also ties in with the space-key layout in the first test, whose inner bound stops at state 255.

The edge-percentage test and the block-state test only change how their chunk is built. CreateChunkAt(world, new Vector3Int(1, 0, 0)) yields the same arguments as before, (5,0,0) and (1,0,0), so their existing assertions are untouched.

The script-driven first test does not build chunks itself and stays as it is. No check is dropped or loosened anywhere. Everything only gains cases.

@@ -1,9 +1,10 @@
 /*
  * Checks the voxel scene's WorldTerrainManager and its Chunk, edge and block types, both through
  * script input and by direct calls. LoadWorld loads the scene and returns the static world
- * instance, and the other tests build chunks on it with CreateChunk. They check that neighbouring
- * chunks share corner and edge objects, that edge indices are consistent, the bit layout of block
- * states, mesh replacement, and the edge percentage helpers.
+ * instance, and the other tests build chunks on it with CreateChunk, through CreateChunkAt, which
+ * derives each chunk's world position from its grid position. They check that neighbouring
+ * chunks share corner and edge objects along every axis, that edge indices are consistent for
+ * every block, the bit layout of block states, mesh replacement, and the edge percentage helpers.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,15 @@
     {
         TestScene.Load("voxels");
         return WorldTerrainManager.worldInstance;
+    }
+
+    private const int BlocksPerChunk = 5;
+
+    // Builds the chunk at a grid position; its world position always follows as grid * 5, so a
+    // test cannot pass a pair that disagrees.
+    private static Chunk CreateChunkAt(WorldTerrainManager world, Vector3Int grid)
+    {
+        return world.CreateChunk(grid * BlocksPerChunk, grid, null, null);
     }
 
     [Fact]
@@ -84,9 +94,9 @@
         WorldTerrainManager world = LoadWorld();
         // Chunks hold 5 blocks and 6 corners per axis, so the chunk at grid (1,0,0) starts at
         // world x = 5 and shares its x = 0 layer with the first chunk's x = 5 layer.
-        Chunk first = world.CreateChunk(new Vector3Int(0, 0, 0), new Vector3Int(0, 0, 0), null, null);
-        Chunk diagonal = world.CreateChunk(new Vector3Int(5, 5, 0), new Vector3Int(1, 1, 0), null, null);
-        Chunk face = world.CreateChunk(new Vector3Int(5, 0, 0), new Vector3Int(1, 0, 0), null, null);
+        Chunk first = CreateChunkAt(world, new Vector3Int(0, 0, 0));
+        Chunk diagonal = CreateChunkAt(world, new Vector3Int(1, 1, 0));
+        Chunk face = CreateChunkAt(world, new Vector3Int(1, 0, 0));
         for (int y = 0; y < 6; y++)
         {
             for (int z = 0; z < 6; z++)
@@ -105,26 +115,75 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 0, 1)]
+    public void SetupChunkSharesTheWholeFaceWithANeighbourOnEachAxis(int dx, int dy, int dz)
+    {
+        WorldTerrainManager world = LoadWorld();
+        Vector3Int step = new Vector3Int(dx, dy, dz);
+        Chunk first = CreateChunkAt(world, Vector3Int.zero);
+        Chunk next = CreateChunkAt(world, step);
+        // The two axes that lie in the shared face, in x, y, z order with the step's axis left
+        // out: (y, z) for a step in x, (x, z) for a step in y and (x, y) for a step in z.
+        Vector3Int across = dx == 1 ? Vector3Int.up : Vector3Int.right;
+        Vector3Int along = dz == 1 ? Vector3Int.up : new Vector3Int(0, 0, 1);
+        for (int a = 0; a < 6; a++)
+        {
+            for (int b = 0; b < 6; b++)
+            {
+                // The face is the 0 layer of the next chunk and the 5 layer of the first one.
+                Vector3Int inFace = across * a + along * b;
+                Vector3Int inFirst = inFace + step * BlocksPerChunk;
+                Assert.Same(first.internalCorners[inFirst.x][inFirst.y][inFirst.z], next.internalCorners[inFace.x][inFace.y][inFace.z]);
+                if (a < 5)
+                {
+                    Assert.Same(first.internalEdges[first.FindEdgeIndexFromCoord(inFirst, across)], next.internalEdges[next.FindEdgeIndexFromCoord(inFace, across)]);
+                }
+                if (b < 5)
+                {
+                    Assert.Same(first.internalEdges[first.FindEdgeIndexFromCoord(inFirst, along)], next.internalEdges[next.FindEdgeIndexFromCoord(inFace, along)]);
+                }
+            }
+        }
+    }
+
     [Fact]
     public void FindEdgeIndexFromCoordFindsEachEdgeWhereSetupChunkPutIt()
     {
         WorldTerrainManager world = LoadWorld();
-        Chunk chunk = world.CreateChunk(new Vector3Int(5, 0, 0), new Vector3Int(1, 0, 0), null, null);
+        Vector3Int grid = new Vector3Int(1, 0, 0);
+        Chunk chunk = CreateChunkAt(world, grid);
+        // 6 corners per axis give 5 * 6 * 6 edges along each of the three axes, 540 in all, and
+        // each of them is listed once.
+        Assert.Equal(3 * 5 * 6 * 6, chunk.internalEdges.Count);
         for (int i = 0; i < chunk.internalEdges.Count; i++)
         {
             OldWorldEdge edge = chunk.internalEdges[i];
             // Each edge's local start and its direction, taken from its own corners, must give
             // back its list index.
-            Assert.Equal(i, chunk.FindEdgeIndexFromCoord(edge.startCorner.positionInWorld - new Vector3Int(5, 0, 0), edge.endCorner.positionInWorld - edge.startCorner.positionInWorld));
-        }
-        OldWorldBlock block = chunk.internalBlocks[4][4][4];
+            Assert.Equal(i, chunk.FindEdgeIndexFromCoord(edge.startCorner.positionInWorld - grid * BlocksPerChunk, edge.endCorner.positionInWorld - edge.startCorner.positionInWorld));
+        }
         // Corner index pairs in the order of the block's 12 edges: four around the bottom, four
         // around the top, then the four verticals.
         int[,] ends = { { 0, 1 }, { 1, 2 }, { 3, 2 }, { 0, 3 }, { 4, 5 }, { 5, 6 }, { 7, 6 }, { 4, 7 }, { 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 } };
-        for (int i = 0; i < 12; i++)
-        {
-            Assert.Same(block.corners[ends[i, 0]], chunk.internalEdges[block.edgeIndices[i]].startCorner);
-            Assert.Same(block.corners[ends[i, 1]], chunk.internalEdges[block.edgeIndices[i]].endCorner);
+        // Every block must name edges between its own corners, including the blocks on the x = 0
+        // face whose edges come from the neighbouring chunk.
+        for (int x = 0; x < 5; x++)
+        {
+            for (int y = 0; y < 5; y++)
+            {
+                for (int z = 0; z < 5; z++)
+                {
+                    OldWorldBlock block = chunk.internalBlocks[x][y][z];
+                    for (int i = 0; i < 12; i++)
+                    {
+                        Assert.Same(block.corners[ends[i, 0]], chunk.internalEdges[block.edgeIndices[i]].startCorner);
+                        Assert.Same(block.corners[ends[i, 1]], chunk.internalEdges[block.edgeIndices[i]].endCorner);
+                    }
+                }
+            }
         }
     }
 
@@ -132,7 +191,7 @@
     public void BlockStateHasABitForEachCornerOutOfTerrain()
     {
         WorldTerrainManager world = LoadWorld();
-        Chunk chunk = world.CreateChunk(new Vector3Int(5, 0, 0), new Vector3Int(1, 0, 0), null, null);
+        Chunk chunk = CreateChunkAt(world, new Vector3Int(1, 0, 0));
         // Every corner starts in terrain, so any set bit comes from the one corner that has been
         // cleared.
         chunk.ChangeEveryCornerState(true, false);
@@ -143,6 +202,22 @@
             block.CalculateTrianglesFromBlock();
             // Clearing only corner i sets only bit 1 << i, so corner 3 alone gives state 8.
             Assert.Equal(1 << i, block.terrainState);
+            block.corners[i].inTerrain = true;
+        }
+        // The bits add up: corners 0 and 7 out together give 1 + 128 = 129.
+        block.corners[0].inTerrain = false;
+        block.corners[7].inTerrain = false;
+        block.CalculateTrianglesFromBlock();
+        Assert.Equal(129, block.terrainState);
+        // With every corner out all eight bits are set, which is the highest state, 255.
+        for (int i = 0; i < 8; i++)
+        {
+            block.corners[i].inTerrain = false;
+        }
+        block.CalculateTrianglesFromBlock();
+        Assert.Equal(255, block.terrainState);
+        for (int i = 0; i < 8; i++)
+        {
             block.corners[i].inTerrain = true;
         }
         block.corners[0].inTerrain = false;
@@ -171,7 +246,7 @@
     {
         // A cookie just past the end of an edge leaves it, and one on the edge moves its midpoint.
         WorldTerrainManager world = LoadWorld();
-        Chunk chunk = world.CreateChunk(new Vector3Int(5, 0, 0), new Vector3Int(1, 0, 0), null, null);
+        Chunk chunk = CreateChunkAt(world, new Vector3Int(1, 0, 0));
         OldWorldEdge edge = chunk.internalEdges[0];
         Vector3 start = edge.startCorner.positionInWorld, end = edge.endCorner.positionInWorld;
         SphereCollider cookie = new GameObject("Cookie", typeof(SphereCollider)).GetComponent<SphereCollider>();
